In the level-order test, the loop through levels 2 to 4 only waits and finishes each level. Nothing checks that each wait really loaded the next scene with a fresh ball. A stalled or missing level only shows up at the final level check, or as an error inside Finish. Each step should be checked.

FinishedLevelsLeadOnUntilTheNagScreenAtScene4 checks the first step closely. After finishing scene 0 and waiting 3.3 seconds, it asserts that loadedLevel is 1 and that gm.ball exists. After that the loop only repeats Engine.Wait (3.3f) and Finish () three times. The only check is the one after the loop, that the level is 4.

Say the finish timer of scene 1 runs longer than 3.3 seconds. On the first pass, Finish is then called again on scene 1, and the test fails only at the end with "expected 4, actual 3". Nothing points to the step that went wrong. If a scene loads without a ball, Finish fails on gm.ball.transform with an engine error instead of a clear assertion.

I want a helper next to Finish that waits out a finished level and checks the result. It remembers Application.loadedLevel, waits the same 3.3 seconds the file already allows, then asserts that the level went up by one and that gm.ball is set. Reading the current level makes one helper work for every step, so I don't need a literal for each scene. I leave the explicit "Assert.Equal (1, ...)" for the first step as it is, so no check is loosened. The other tests that do Finish then Wait (3.3f) could use the helper later, but this loop is where the gap is.

There is one edge case. After scene 4 is finished, the nag screen holds the level, so the helper must not be used there. The loop calls NextLevel only before each Finish, reaching scenes 2, 3 and 4, and the later wait at scene 4 stays a plain Engine.Wait. I note this limit in the helper's comment. With the new lines, a stall on the first pass fails at once with "expected 2, actual 1". A correct run checks the pairs 1→2, 2→3 and 3→4, confirms a ball exists at each, and still ends with the existing level-4 and nag-screen checks.

@@ -37,6 +37,16 @@
 		// A tenth of a second lets the goal react before the caller checks the finish message or
 		// the score.
 		Engine.Wait (0.1f);
+	}
+
+	// Waits out a finished level's 3.3 seconds and checks that the next scene has loaded with a
+	// new ball. Not for a finished scene 4, whose nag screen holds the level until it is answered.
+	static void NextLevel () {
+		int level = Application.loadedLevel;
+		Engine.Wait (3.3f);
+		Assert.Equal (level + 1, Application.loadedLevel);
+		// A ball has spawned, so the caller can place it or finish the level.
+		Assert.True (gm.ball);
 	}
 
 	static void GameOver () {
@@ -119,8 +129,9 @@
 		Finish ();
 		// The tutorial screen stands in scene 0 only.
 		Assert.NotNull (Drawn ("Yippieh!\n0 of 14\ncoins collected."));
+		// Each step is checked to load the following scene, 2, 3 and then 4, with a ball.
 		for (int i = 0; i < 3; i++) {
-			Engine.Wait (3.3f);
+			NextLevel ();
 			Finish ();
 		}
 		Assert.Equal (4, Application.loadedLevel);
